The screen tests can answer the HMSVCOMN_11 confirmation only one way for a whole test. A flow that asks twice, for example cancelling the first time and accepting the next, cannot be driven. Tests should be able to give a different answer for each confirmation, in order.

The base class replaces MessageUtil.Show with a lambda that records each caption in Messages. For HMSVCOMN_11 it returns the Confirm field, and for every other message it returns DialogResult.OK. Confirm is a single value, so every confirmation in a test gets the same answer. A test could change Confirm between steps, but only if it can stop between the two prompts. When both prompts come from one key press, as press(form, Keys.F2) or F12 probably do, there is no point at which to switch. So a case such as "decline the first confirmation, then accept the second" cannot be written today.

I want a sequence of answers that is used up in order. After that, the existing Confirm answers. I add a protected Queue<DialogResult> named Confirms next to Confirm. The lambda dequeues from Confirms while it has items and falls back to Confirm when it is empty. I considered turning Confirm into a list, but Confirm is a protected DialogResult field that tests may set, and that has to keep compiling and behaving as it does now. I also skip a separate helper method, because tests can simply call Confirms.Enqueue, which reads clearly enough. xUnit creates a new instance of the test class for each test, so the queue cannot leak answers from one test into the next.

Other captions are unaffected: they still return OK and are still added to Messages in order, before any answer is chosen. A queue left with unused answers at the end of a test is harmless. I will not make that an error, since Dispose is the wrong place to fail a test. I also update the doc comment on Confirm, because it no longer always gives the answer.

Example: with Confirm left at OK and nothing enqueued, two HMSVCOMN_11 prompts both get OK, just as they do now. With Confirms holding Cancel, the first prompt gets Cancel and the second gets OK, while today both would get OK. A test should pin down that a Cancel followed by an OK prints nothing the first time and prints after the second confirmation.

@@ -22,8 +22,10 @@
 
         /// <summary>Captions (message ids) of the messages shown, in order.</summary>
         protected readonly List<string> Messages = new List<string>();
-        /// <summary>The answer to HMSVCOMN_11.</summary>
+        /// <summary>The answer to HMSVCOMN_11 once <see cref="Confirms"/> is used up.</summary>
         protected DialogResult Confirm = DialogResult.OK;
+        /// <summary>Answers to the next HMSVCOMN_11s, in order; each is used once.</summary>
+        protected readonly Queue<DialogResult> Confirms = new Queue<DialogResult>();
         private readonly List<Timer> timers = new List<Timer>();
 
         protected ScreenTest()
@@ -33,7 +35,11 @@
             MessageUtil.Show = (text, caption, buttons) =>
             {
                 Messages.Add(caption);
-                return caption == "HMSVCOMN_11" ? Confirm : DialogResult.OK;
+                if (caption != "HMSVCOMN_11")
+                {
+                    return DialogResult.OK;
+                }
+                return Confirms.Count > 0 ? Confirms.Dequeue() : Confirm;
             };
             if (Directory.Exists(Output))
             {
